Building a media pool row or a volume row from a data reader fails when the provider's integer width differs from the property's. A reader that returns every integer column as a long can't fill LibraryID or CreationTime, and one that returns ints can't fill the nullable megabyte counts. Both rows should accept any value that converts to the property's type, as the orphaned job row already does, including numbers arriving for text columns. Null handling must stay as it is. Values that don't convert should still fail, though the exception type may now reflect the failed conversion.

The reader constructors of CvMediaPoolData and CvVolumeData hand whatever GetValue returns straight to SetValue. Reflection is strict about that: it accepts an exact match and a widening between plain primitives, but it never narrows. So the boxed integer type the provider picks decides whether a row can be built at all, even when the number itself would fit the property comfortably.

The media pool row is the worse of the two, because no single integer width satisfies it. LibraryID is an int, while ByteCountMb and CapacityMb are Nullable<long>. Take a row with ByteCountMB 2048 and LibraryId 3. If both arrive as longs, the count is accepted but 3L is refused for the int property with an ArgumentException. If both arrive as ints, 3 is fine but 2048 is refused, because the primitive widening that reflection performs doesn't extend to a nullable target. With conversion in place, either reader gives ByteCountMb = 2048 and LibraryID = 3.

The volume row has a milder form of the same problem. Its space totals are plain long, so ints widen into them, but CreationTime is an int. A CreationTime of 1300000000 that arrives as a long throws today, although the value is within int range. After the change it is stored as the int 1300000000. The code that consumes the volume row multiplies CreationTime by 1000L, so it keeps working on the same property type.

I could widen LibraryID and CreationTime to long instead, but that changes public property types that other code already reads, and it does nothing for ints arriving at the nullable counts. Typed getters such as GetInt32 would only move the width dependency elsewhere. Converting to the property's own type fits the reflection loop and follows what CvOrphanedJobInfo is already documented as doing. I limit this to the two storage rows because they mix int and long. The message rows probably hold only int numbers, and I leave their constructors as they are.

Convert.ChangeType has one trap here: it can't target Nullable<long> and throws InvalidCastException even for a boxed long. Copying the simple conversion into CvMediaPoolData would therefore break the counts that load today. I resolve the underlying type with Nullable.GetUnderlyingType, fall back to the property type when there is none, and let SetValue put the boxed long into the nullable property. CvVolumeData has no nullable totals, so it can convert to PropertyType directly.

Nulls need separate care. The media pool loop tests IsDBNull first, so null columns still never reach the conversion: the counts stay null and LibraryID stays 0. The volume loop has no such test, and a null makes it throw. If DBNull went through ChangeType, a string property would quietly receive an empty string, and a missing VolumeName would look like a real but blank one. So I convert only when the value isn't DBNull and pass DBNull on to SetValue, which rejects it as before.

Some outcomes do shift for values that used to be refused. A number arriving for a string property becomes its text form, numeric text fills an integer property, and a fractional number is rounded. A CreationTime of 3000000000 still fails, but with OverflowException rather than ArgumentException, and text such as "abc" gives FormatException. Whether any caller of these constructors catches ArgumentException specifically still has to be checked. Values that already have the property's type come through with the same value.

Tests should feed both rows from a reader whose integer columns are all long and again from one whose columns are all int, and expect equal properties. They should also pin a null count staying null, a null LibraryId leaving 0, a null VolumeName still throwing, and an out-of-range CreationTime failing instead of wrapping. Several comments describe the old strictness, including the claim that only one class converts, so I bring those into line with the new behaviour as well.

@@ -4,8 +4,8 @@
  * parameterless constructor leaves every field at its default. The DbDataReader constructor walks
  * the class's public properties by reflection, finds a reader column by each property's name and
  * writes the current row's value through the setter. The reader must already be on a row, and the
- * classes differ only in how they treat nulls and value types: one converts, two skip nulls, and
- * most pass values through unchanged.
+ * classes differ only in how they treat nulls and value types: three convert to the property types,
+ * two skip nulls, and most pass values through unchanged.
  */
 using System;
 using System.Data;
@@ -17,8 +17,8 @@
 {
   /// <summary>
   /// Row shape with a Client string, three int properties (JobID, SubsystemID, MessageNum) and a
-  /// Message string; its reader constructor is the only one in this namespace that converts values
-  /// to the property types.
+  /// Message string; its reader constructor converts values to the property types, as those of
+  /// CvMediaPoolData and CvVolumeData also do.
   /// </summary>
   [Table(Name = "main.cvOrphanedJobInfo")]
   public class CvOrphanedJobInfo
@@ -970,9 +970,9 @@
     string _type;
     string _mediaType;
     /// <summary>
-    /// Skips null columns. For a non-null ByteCountMB or CapacityMB, a boxed long is accepted by
-    /// the Nullable&lt;long&gt; property, so 2048L becomes ByteCountMb = 2048. A null LibraryId
-    /// leaves LibraryID at 0.
+    /// Skips null columns and converts the others to the property types, so the reader's integer
+    /// width doesn't matter: 2048 read as an int or a long becomes ByteCountMb = 2048, and a long
+    /// LibraryId within range fills the int LibraryID. A null LibraryId leaves LibraryID at 0.
     /// </summary>
     public CvMediaPoolData(System.Data.Common.DbDataReader r)
     {
@@ -980,7 +980,11 @@
       {
         if (!r.IsDBNull(r.GetOrdinal(prop.Name)))
         {
-          prop.SetValue(this, r.GetValue(r.GetOrdinal(prop.Name)));
+          // ChangeType can't target Nullable<long> itself, so the conversion aims at the long
+          // underneath; SetValue accepts the boxed long for the nullable property.
+          var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+          object value = Convert.ChangeType(r.GetValue(r.GetOrdinal(prop.Name)), targetType);
+          prop.SetValue(this, value);
         }
       }
     }
@@ -1142,8 +1146,8 @@
   public class CvVolumeData
   {
     /// <summary>
-    /// CreationTime is an int while both space totals are long, so the reader must return values
-    /// assignable to those types for the matching columns.
+    /// CreationTime is an int while both space totals are long. The reader constructor converts each
+    /// value to its property's type, so the reader need not return matching integer widths.
     /// </summary>
     int _creationTime;
     string _libraryName;
@@ -1152,14 +1156,21 @@
     long _totalSpaceMb;
     string _volumeName;
     /// <summary>
-    /// Copies all six values unconverted and without null checks, so every column must be present,
-    /// non-null and of a fitting type.
+    /// Converts all six values to the property types but does not skip nulls, so every column must
+    /// be present, non-null and convertible.
     /// </summary>
     public CvVolumeData(System.Data.Common.DbDataReader r)
     {
       foreach (var prop in this.GetType().GetProperties())
       {
-        prop.SetValue(this, r.GetValue(r.GetOrdinal(prop.Name)));
+        object value = r.GetValue(r.GetOrdinal(prop.Name));
+        // A DBNull is passed on as it is, so that SetValue rejects it. ChangeType would turn it
+        // into an empty string for the text columns and hide the missing value.
+        if (!(value is DBNull))
+        {
+          value = Convert.ChangeType(value, prop.PropertyType);
+        }
+        prop.SetValue(this, value);
       }
     }
     public CvVolumeData()
